The descriptor code in the parameter base class repeats the same work in several places. `ValidateDecimal` asks for an entry's minimum four times, and its maximum and step twice each, all in one call. That makes the clamping and grid arithmetic hard to read and check.

The four protected setters each repeat the same look-up-then-modify block and differ only in the property they change.

I want this simplified so each limit is read once per validation and entries are updated through one shared path. Every result, exception and return value must stay exactly as it is today.

`ValidateDecimal` clamps a decimal to the entry's range, snaps it down onto the grid min + k*step, and formats it. To do that it calls `GetMin` four times, `GetMax` twice and `GetStep` twice, all with the same `paramID` and empty strings. The expression that computes the grid point is one long line holding four of those calls. A reader has to check by eye that each call uses the same arguments before trusting the arithmetic. The repetition has no purpose: nothing between the calls changes the dictionary, so every call returns the same value.

The four protected setters, `SetMinValue`, `SetMaxValue`, `SetStepValue` and `SetFormatValue`, each have the same body. It is a `TryGetValue` on `_parameterDescriptors`, a call to one `ParameterSummary` setter on the entry found, and then `return true`. Only the setter line differs. If the rule for unknown IDs ever changes, it has to change in four places that are easy to let drift apart. Derived classes rely heavily on these setters; the offair parameter class, for instance, calls `SetMinValue("PMBTO", 0.0)` and `SetMaxValue("FREQUP", tmpValue)`. Their contract must stay as it is.

For `ValidateDecimal`, I read min, max and step once into locals at the top, then write the clamp and the snap in terms of those locals. `GetMin`, `GetMax` and `GetStep` are not virtual, so reading them once is equivalent to reading them repeatedly. No override can return a different value on the second call. `GetFormat` is virtual, so I leave its single call exactly where it is; a derived class may override it. The comparisons must keep their current form, with the decimal cast to double before comparing against the double limit and the limit cast back to decimal when it is taken. That way rounding at the edges cannot change. The `(int)` truncation of the offset divided by step also stays.

One subtle point concerns the DEF_STEP case. Today an ID missing from the dictionary gets a step of 0 and the decimal division throws `DivideByZeroException`. With a local, reading the step first does not throw, and the division by `(decimal)step` still does, so the exception and its moment are unchanged. The comment above that line stays true. The comment that says limits are read "on each use" should now say they are read once per call, which is still from the live dictionary. Edits made through `SetValue` or a country code therefore still apply.

For the setters, I considered merging them into one method taking a selector. That would change protected signatures that derived classes call by name, so it is out. Instead I add a private helper that takes the ID and an `Action<ParameterSummary>`. It runs the action on the entry if one exists and otherwise does nothing. Each setter becomes a one-line call to the helper plus its existing `return true`. `Action` comes from `System`, which the file already imports, so no new import is needed. The lambdas call the existing chaining setters on `ParameterSummary`, and the returned `this` is simply discarded, as it is today.

I also looked at the getters, which do `ContainsKey` and then the indexer. The same cleanup would apply there, but it is a separate concern from the repeated reads and the duplicated update path. I leave them for now to keep this focused. `WriteEditMode` parses the text in each branch. Hoisting the parse would make an unrecognised `rangeID` with bad text throw where it silently does nothing today, so that stays too.

Edge cases mostly stay as they are. A null `paramID` makes `TryGetValue` throw `ArgumentNullException`, just as the inline `TryGetValue` does now. An unknown ID in a setter still changes nothing, adds nothing, and returns true. A null or empty format is still accepted by `SetFormatValue`, and a zero step is still stored by `SetStepValue` and still makes validation throw later. The private helper is not visible to derived classes, so it cannot clash with their own private members, such as the derived `FillParameterDescriptors`.

Take an example in the base with PMBTO, which is 18..30 with step 0.1 and format "0.00". The input 25.37 stays in range. (25.37 − 18) / 0.1 = 73.7 truncates to 73, and 18 + 7.3 gives "25.30" under both versions. The input 40 clamps to 30, the offset 12 / 0.1 = 120 lands exactly on the grid, and both versions give "30.00".

For TFI, with range 0..1209600 and step 1, the input 2000000 clamps to the maximum and comes back as "1209600" before and after. The derived class lowers the PMBTO minimum to 0 through `SetMinValue`. Through the helper that still mutates the same stored entry in place, so its validation sees 0 as before.

A test should pin down the `ValidateDecimal` outputs above, plus a value below the minimum and a value that falls between grid points. For an ID missing from the dictionary, it should confirm that `DivideByZeroException` is still thrown. It should also check that each protected setter changes only its own field of the stored entry and returns true for an unknown ID without adding an entry.

@@ -543,18 +543,33 @@
         /// </summary>
         protected virtual string ValidateDecimal(string paramID, decimal actvalue, params object[] options)
         {
-            decimal validdec = 0;
-            // Limits are read from the live dictionary on each use, so edits made through SetValue
-            // or a country code apply here. The comparison converts the decimal to double.
-            validdec = (double)actvalue < GetMin(paramID, string.Empty, string.Empty) ? (decimal)GetMin(paramID, string.Empty, string.Empty) : actvalue;
-            validdec = (double)validdec > GetMax(paramID, string.Empty, string.Empty) ? (decimal)GetMax(paramID, string.Empty, string.Empty) : validdec;
+            // Limits are read from the live dictionary once per call, so edits made through
+            // SetValue or a country code apply here. The comparisons convert the decimal to double.
+            double min = GetMin(paramID, string.Empty, string.Empty);
+            double max = GetMax(paramID, string.Empty, string.Empty);
+            double step = GetStep(paramID, string.Empty, string.Empty);
+
+            decimal validdec = (double)actvalue < min ? (decimal)min : actvalue;
+            validdec = (double)validdec > max ? (decimal)max : validdec;
             // After clamping, the offset from min is never negative, so the int cast truncates
             // like a floor. A value clamped to max stays at max only when max - min is a multiple
             // of the step; otherwise it drops to the grid point below. An ID missing from the
             // dictionary gets DEF_STEP, which is 0 unless assigned, and the decimal division then
             // throws DivideByZeroException.
-            validdec = (decimal)GetMin(paramID, string.Empty, string.Empty) + (int)((validdec - (decimal)GetMin(paramID, string.Empty, string.Empty)) / (decimal)GetStep(paramID, string.Empty, string.Empty)) * (decimal)GetStep(paramID, string.Empty, string.Empty);
+            validdec = (decimal)min + (int)((validdec - (decimal)min) / (decimal)step) * (decimal)step;
             return validdec.ToString(GetFormat(paramID, string.Empty, string.Empty), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Applies the change to the stored entry in place when paramID has one, and does nothing
+        /// otherwise; no entry is added. Shared by the protected setters below.
+        /// </summary>
+        private void UpdateDescriptor(string paramID, Action<ParameterSummary> update)
+        {
+            if (_parameterDescriptors.TryGetValue(paramID, out ParameterSummary parameter))
+            {
+                update(parameter);
+            }
         }
 
         /// <summary>
@@ -563,10 +578,7 @@
         /// </summary>
         protected bool SetMinValue(string paramID, double minValue)
         {
-            if (_parameterDescriptors.TryGetValue(paramID, out ParameterSummary parameter))
-            {
-                parameter.SetMinValue(minValue);
-            }
+            UpdateDescriptor(paramID, parameter => parameter.SetMinValue(minValue));
 
             return true;
         }
@@ -577,10 +589,7 @@
         /// </summary>
         protected bool SetMaxValue(string paramID, double maxValue)
         {
-            if (_parameterDescriptors.TryGetValue(paramID, out ParameterSummary parameter))
-            {
-                parameter.SetMaxValue(maxValue);
-            }
+            UpdateDescriptor(paramID, parameter => parameter.SetMaxValue(maxValue));
 
             return true;
         }
@@ -591,10 +600,7 @@
         /// </summary>
         protected bool SetStepValue(string paramID, double stepValue)
         {
-            if (_parameterDescriptors.TryGetValue(paramID, out ParameterSummary parameter))
-            {
-                parameter.SetStepValue(stepValue);
-            }
+            UpdateDescriptor(paramID, parameter => parameter.SetStepValue(stepValue));
 
             return true;
         }
@@ -605,10 +611,7 @@
         /// </summary>
         protected bool SetFormatValue(string paramID, string format)
         {
-            if (_parameterDescriptors.TryGetValue(paramID, out ParameterSummary parameter))
-            {
-                parameter.SetFormat(format);
-            }
+            UpdateDescriptor(paramID, parameter => parameter.SetFormat(format));
 
             return true;
         }
